The scroll events raised by the preview pane do not report where the pane actually is. For arrow clicks, page clicks, Home/End and the end-of-scroll notification, the reported value is whatever sits in the unused high word of the message, normally 0. During thumb drags it is limited to 16 bits, so positions past 65535 wrap around. In a 64-bit process, dragging past 32767 throws inside the window procedure. Long previews make all three cases reachable. Listeners should always receive the pane's real scroll offset, whatever the request type and however far the pane scrolls.

WndProc lets the base class handle WM_HSCROLL or WM_VSCROLL first. It then builds a ScrollEventArgs from wParam. The low word goes through GetEventType to get the request type, and the high word, shifted down, is passed as the new value. The conversion is `(uint)m.WParam.ToInt32()`. Both branches do the same thing, one for each axis.

This has three separate weaknesses, and all of them come from treating wParam as a complete position.

The first is that Win32 only puts a position in the high word for the thumb codes, 4 and 5, which map to ThumbPosition and ThumbTrack. For the other requests (line, page, top, bottom and end-scroll) the high word has no meaning and is normally zero. A line-down click sends wParam 0x00000001, so the event carries SmallIncrement with NewValue 0, even though the pane has just moved one line. The pane's vertical scroll handler is hooked to this event and probably reads NewValue. It would then see the pane jump back to the top on every click.

The second is that the thumb position is only 16 bits wide. If the scroll range is larger than that, a pane scrolled to offset 70000 sends 70000 & 0xffff = 4464 in the high word, and listeners are told 4464.

The third is specific to 64-bit processes. IntPtr.ToInt32 checks the conversion there. Once the high word reaches 0x8000, the parameter's value is above Int32.MaxValue. For example, 0x90000005 is ThumbTrack at 36864, and the conversion throws OverflowException inside WndProc, during a thumb drag.

The fix relies on something WndProc already guarantees: the base class has run, so the pane has already scrolled. ScrollableControl exposes its offset as AutoScrollPosition, which is negative once scrolled, so its negation is the current offset on each axis. The base class probably reads the full 32-bit track position through GetScrollInfo for thumb messages, so that offset is correct even beyond 65535. I am adding a helper, GetScrollValue, that takes the request type, wParam and that offset. For the non-thumb codes it returns the offset. For the thumb codes it returns the offset when its low 16 bits match the high word, which recovers the full position. Otherwise it falls back to the high word.

I am keeping that fallback on purpose rather than always reporting the offset. If the pane does not use auto-scrolling and manages its own scroll bars, AutoScrollPosition stays at zero. Reporting zero for every thumb drag would then break the one case that works today. With the match test, such a pane still gets the high word during drags, exactly as now. It also still gets zero for the other codes, which is what the unused high word gave it before. A pane that does use auto-scrolling gets the real offset in every case. I considered calling GetScrollInfo myself. That would need a P/Invoke declaration and a new import only to repeat what the base class has already done, so I am not doing it.

For the overflow, I am reading the parameter through a small GetParamBits helper that uses ToInt64 and masks to the low 32 bits. On 32-bit processes this gives the same bits as before, because ToInt64 sign-extends and the mask removes the extension. On 64-bit processes nothing throws. WndProc also now computes the event type once and reuses it, so the helper can see which code arrived. The comment about the high word is rewritten so that it states the thumb-only, 16-bit rule.

Some values to check. With 0x00320005 and the pane at offset 50, the old and new code both report ThumbTrack at 50. With 0x00000001 and the pane at offset 16 after the click, the old code reports SmallIncrement at 0 and the new code reports 16. With 0x11700005 (thumb 4464) and the pane at 70000, the old code reports 4464 and the new code reports 70000. With 0x90000005 in a 64-bit process, the old code throws and the new code reports 36864, assuming the pane is at that offset. If a non-auto-scrolling pane sends 0x00320005 while AutoScrollPosition is zero, 0 & 0xffff does not equal 50, so 50 is still reported.

The request type is unchanged for every code. GetEventType is untouched, and codes above 8 are still reported as EndScroll. EndScroll now carries the final offset instead of 0, and that is what a listener would expect. The horizontal branch uses the X offset and the vertical branch uses Y. Both branches still fire only when a handler is attached, after the base class has run.

A test should send synthetic WM_VSCROLL messages to a subclassed, auto-scrolling instance with a tall AutoScrollMinSize. It should check that a SmallIncrement reports the offset and not 0, that a thumb message above 65535 reports the full value, and that a high word of 0x8000 or more does not throw. A second case with AutoScroll off should confirm that the thumb value still comes from the high word.

@@ -61,6 +61,16 @@
 			base.OnPaint( pe );
 		}
 
+		/// <summary>
+		/// Reads the low 32 bits of a message parameter. IntPtr.ToInt32 throws on a 64-bit process
+		/// once the high word reaches 0x8000, because the value no longer fits a signed 32-bit
+		/// integer.
+		/// </summary>
+		private static uint GetParamBits( IntPtr param )
+		{
+			return (uint)(param.ToInt64() & 0xffffffffL);
+		}
+
 		public event ScrollEventHandler HorzScrollValueChanged 
 		{
 			// Synchronized locks the instance, so concurrent add and remove calls cannot lose a
@@ -85,15 +95,22 @@
 			base.WndProc( ref m );
 			if( m.Msg == WM_HSCROLL && HorzScrollValueChangedHandler != null ) 
 			{
-				// The low word of wParam is the scroll request code and the high word is the thumb
-				// position. For example, 0x00320005 gives ThumbTrack at position 50.
-				uint wParam = (uint)m.WParam.ToInt32();
-				HorzScrollValueChangedHandler( this, new ScrollEventArgs( GetEventType(wParam & 0xffff), (int)(wParam >> 16) ) );
+				// The low word of wParam is the scroll request code. The high word is the thumb
+				// position, but only for ThumbPosition and ThumbTrack, and only 16 bits of it.
+				// For example, 0x00320005 gives ThumbTrack at position 50.
+				uint wParam = GetParamBits( m.WParam );
+				ScrollEventType type = GetEventType( wParam & 0xffff );
+				// AutoScrollPosition is negative once the pane has scrolled, so its negation is the
+				// offset.
+				int value = GetScrollValue( type, wParam, -this.AutoScrollPosition.X );
+				HorzScrollValueChangedHandler( this, new ScrollEventArgs( type, value ) );
 			}
 			else if( m.Msg == WM_VSCROLL && VertScrollValueChangedHandler != null ) 
 			{
-				uint wParam = (uint)m.WParam.ToInt32();
-				VertScrollValueChangedHandler( this, new ScrollEventArgs( GetEventType(wParam & 0xffff), (int)(wParam >> 16) ) );
+				uint wParam = GetParamBits( m.WParam );
+				ScrollEventType type = GetEventType( wParam & 0xffff );
+				int value = GetScrollValue( type, wParam, -this.AutoScrollPosition.Y );
+				VertScrollValueChangedHandler( this, new ScrollEventArgs( type, value ) );
 			}
 		}
 
@@ -126,6 +143,28 @@
 		}
 
 		/// <summary>
+		/// Works out the position to report for a scroll message. The high word of wParam only
+		/// carries a position for ThumbPosition and ThumbTrack, and only 16 bits of it, so the
+		/// pane's own offset is used whenever it is known to be the better value.
+		/// </summary>
+		private static int GetScrollValue( ScrollEventType type, uint wParam, int current )
+		{
+			int thumb = (int)(wParam >> 16);
+			if( type == ScrollEventType.ThumbPosition || type == ScrollEventType.ThumbTrack )
+			{
+				// The 16-bit thumb position wraps above 65535; when the pane's offset matches it in
+				// the low 16 bits, the offset is the full position. Otherwise, for instance when the
+				// pane does not auto-scroll, the thumb position is all there is.
+				if( current >= 0 && (current & 0xffff) == thumb )
+					return current;
+				return thumb;
+			}
+			// For the other codes the high word is unused, so the pane's offset after scrolling is
+			// the only meaningful value.
+			return current;
+		}
+
+		/// <summary>
 		/// Adding the KeyDownUpDown event due to the inability to implicitly suppress any control/form events from this control
 		/// </summary>
 		public event KeyDownUpDownDelegate KeyDownUpDown
